Errors and replies from chat-completions services are handled too narrowly. When a request fails, the message shows up to 600 characters of raw JSON instead of the service's own explanation. A successful reply whose content arrives as a list of text parts is treated as "no response text". So are a refusal and a reply cut off at the output limit, which gives the user no clue what happened. A success status that carries an error object is read as an empty result. Users should see the service's actual message, and any text the model wrote should be returned.

Today every non-success status except 401 and 403 goes through FailureAsync. It reads the body as a string and returns "AI request failed (code): " followed by at most the first 600 characters of that body. Chat-completions services almost always answer errors with a JSON envelope, either {"error": {"message": "...", "type": ..., "code": ...}} or, on some simpler gateways, {"error": "..."}. The user therefore sees a fragment of raw JSON. The one useful sentence is buried in it, and it can be cut off when the envelope is verbose.

Take a 400 with the body {"error":{"message":"Unknown model 'x'","type":"invalid_request_error"}}. Today this becomes "AI request failed (400): {"error":{"message":"Unknown model 'x'","type":"invalid_request_error"}}". I want "AI request failed (400): Unknown model 'x'". When the body is not JSON, or is JSON without a usable error text, the raw body should still be shown exactly as now. That keeps proxies that answer with HTML or plain text from losing information.

I put the extraction in a small helper with two overloads. One parses a string and returns null on JsonException, which also covers an empty body. The other inspects a JsonElement that is already parsed. It accepts an error that is a string, or an object with a string message. A blank text counts as absent, so the fallback to the raw body kicks in. The formatting of "AI request failed (code): text" with the 600-character cut moves into one shared factory. FailureAsync and the new success-status checks then produce the same wording. The 401/403 branch stays untouched, so the fixed hint about the API key and model name still appears without any body. The test that expects an InvalidOperationException for a denied model keeps passing.

The second weakness is in GenerateAsync. It returns text only when choices[0].message.content is a JSON string. Several compatible servers send content as an array of parts such as [{"type":"text","text":"..."}], and today all of them end in "The service returned no response text." With the content [{"type":"text","text":"{\"a\":"},{"type":"text","text":"1}"}], the current code throws. The new code returns {"a":1}, the text parts joined in order. A content that is a plain string still comes back as it stands, including the empty string, because the old code returned GetString() ?? "" for that case and I keep that.

For arrays, I count an element as text when it is an object whose type is missing or equals "text" and whose text property is a string. Other parts, such as images, are skipped. An array with no text parts gives null, which falls through to the further diagnosis instead of returning an empty string that would look like a real answer.

When there is no text, two situations deserve their own message. A message with a non-blank string refusal means the model declined. The user should read that reason, cut at 600 characters like other service text, instead of a generic error. A choice whose finish_reason is "length" with no text means the output budget ran out before anything was written. That often happens with models that spend their budget on hidden reasoning. Saying so points the user at the prompt length or the choice of model. Every other shape still ends in the existing "no response text" error, with the same wording.

A success status can also carry an error object instead of choices. Some gateways do this when an upstream call fails. Today that is the same "no response text" error, which hides the real cause. I check for an error object only when choices is missing, not an array, or empty. A reply that has choices is never second-guessed by an error field sitting next to it. The error is then reported through the shared factory with the actual status code, so it reads "AI request failed (200): ..." with the service's text.

GetModelsAsync has the same gap. A reply with an error object and no data array currently becomes an empty model list. The settings screen would then just show nothing to pick. When data is absent or not an array, I now look for an error object and throw it. A reply with neither still yields an empty list, as before. The comment on that branch described the empty-list rule, so I rewrite it to state both outcomes, and I keep the note about dropping blank ids and sorting case-insensitively.

I considered putting the error-object check before the success-status test, or always checking it first. That would turn replies that have both fields into failures. Only the absence of the expected field makes the error object the better explanation, so I do not do that.

A side effect of the explicit ValueKind checks is worth noting. The old chain called TryGetProperty on the root and on choices[0] without checking that they were objects. System.Text.Json throws its own InvalidOperationException when that happens, with a message about element kinds. Now a root that is not an object, or a first choice or message that is not an object, lands on "The service returned no response text." The exception type callers catch is unchanged, and only the text becomes readable. The root check in GetModelsAsync I leave alone, because it is outside what this change is about.

I avoid two name collisions inside GenerateAsync. The local root already holds the validated endpoint and is captured by the local SendAsync function, so the parsed document's root goes into reply instead. The pattern variables message and content stay inside the using block that reads the reply. The helpers are static and private and touch no public surface. The constructor, ApiKey, ValidateEndpoint and both method signatures stay as they are. Nothing that IntelligenceEngine or the settings window relies on moves.

The file header says failures come from FailureAsync. That will no longer be the whole truth, so I reword that sentence to say that failures become InvalidOperationExceptions and that an error object's message is preferred over the raw body. The summary on FailureAsync gets the same correction. I also document the new helpers briefly, in the file's existing summary style.

Edge cases I keep in mind: an error value of null or a number is ignored. A message that is whitespace only falls back to the raw body. A refusal that is null while content is also null leads to the finish_reason check or the generic error. A very long extracted message is still capped at 600 characters. The JSON-mode retry on a 400 is untouched, so the second response is the one whose error text is shown.

Tests should pin down several cases. A 400 with an error envelope should yield only the message after the status prefix. A non-JSON error body should still appear raw. A content-parts reply should return the joined text. A refusal should report the model declining with its reason. A null content with finish_reason "length" should report the output limit. A 200 reply with only an error object should raise the failure message from both GenerateAsync and GetModelsAsync. A plain string content, including an empty one, should still come back unchanged.

@@ -2,7 +2,8 @@
  * Talks to a chat-completions style HTTP service. ValidateEndpoint normalises the base address,
  * GetModelsAsync lists model ids, and GenerateAsync sends a system and user prompt and returns the
  * reply text. Both calls build requests through Request, which adds a Bearer header when ApiKey is
- * set. Failures become InvalidOperationExceptions from FailureAsync. AiEndpoint decides where
+ * set. Failures become InvalidOperationExceptions, and when a reply carries an error object its
+ * message is shown instead of the raw body. AiEndpoint decides where
  * plain http is allowed, and SecretProtector encrypts strings with Windows DPAPI for the current
  * user.
  */
@@ -73,8 +74,9 @@
     }
 
     /// <summary>
-    /// Unauthorized and Forbidden get a fixed hint without the body; other statuses include at most
-    /// the first 600 characters of the response. The exception is returned rather than thrown, so
+    /// Unauthorized and Forbidden get a fixed hint without the body. Other statuses include the
+    /// message of the service's error object when the body carries one, otherwise the raw body;
+    /// either is cut to at most 600 characters. The exception is returned rather than thrown, so
     /// callers write throw await.
     /// </summary>
     static async Task<InvalidOperationException> FailureAsync(HttpResponseMessage response, CancellationToken token)
@@ -82,7 +84,51 @@
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             return new($"The service rejected the request ({(int)response.StatusCode}). Check the API key and the model name.");
         var body = await response.Content.ReadAsStringAsync(token);
-        return new($"AI request failed ({(int)response.StatusCode}): {body[..Math.Min(body.Length, 600)]}");
+        return Failed((int)response.StatusCode, ErrorMessage(body) ?? body);
+    }
+
+    static InvalidOperationException Failed(int status, string detail)
+        => new($"AI request failed ({status}): {detail[..Math.Min(detail.Length, 600)]}");
+
+    static string? NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Reads the error text that chat-completions services put in a JSON body, either as
+    /// {"error": {"message": "..."}} or as {"error": "..."}. Other bodies, and blank texts, give null.
+    /// </summary>
+    static string? ErrorMessage(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return ErrorMessage(document.RootElement);
+        }
+        catch (JsonException) { return null; }
+    }
+
+    static string? ErrorMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error)) return null;
+        if (error.ValueKind == JsonValueKind.String) return NonBlank(error.GetString());
+        if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+            return NonBlank(message.GetString());
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text of a message content: a JSON string as it stands, or the text parts of an
+    /// array of content parts joined in order. Anything else, or an array without text parts, gives null.
+    /// </summary>
+    static string? ContentText(JsonElement content)
+    {
+        if (content.ValueKind == JsonValueKind.String) return content.GetString() ?? "";
+        if (content.ValueKind != JsonValueKind.Array) return null;
+        var parts = content.EnumerateArray()
+            .Where(x => x.ValueKind == JsonValueKind.Object && (!x.TryGetProperty("type", out var type) || type.ValueKind == JsonValueKind.String && type.GetString() == "text"))
+            .Select(x => x.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String ? text.GetString() : null)
+            .Where(x => x is not null)
+            .ToList();
+        return parts.Count > 0 ? string.Concat(parts) : null;
     }
 
     public async Task<IReadOnlyList<string>> GetModelsAsync(string endpoint, CancellationToken cancellationToken = default)
@@ -92,9 +138,14 @@
         using var response = await _client.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode) throw await FailureAsync(response, cancellationToken);
         using var document = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(cancellationToken), cancellationToken: cancellationToken);
-        if (!document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
-        // A reply without a "data" array gives an empty list. Entries with a missing or blank id
-        // are dropped, and the rest are sorted case-insensitively.
+        if (!document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
+        {
+            // A reply that carries an error object instead of a "data" array is reported like a
+            // failed status; any other reply without one gives an empty list.
+            if (ErrorMessage(document.RootElement) is { } error) throw Failed((int)response.StatusCode, error);
+            return Array.Empty<string>();
+        }
+        // Entries with a missing or blank id are dropped, and the rest are sorted case-insensitively.
         return data.EnumerateArray().Select(x => x.TryGetProperty("id", out var id) ? id.GetString() : null).Where(x => !string.IsNullOrWhiteSpace(x)).Order(StringComparer.OrdinalIgnoreCase).ToList()!;
     }
 
@@ -128,11 +179,26 @@
         {
             if (!response.IsSuccessStatusCode) throw await FailureAsync(response, cancellationToken);
             using var document = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(cancellationToken), cancellationToken: cancellationToken);
-            // Only the first choice is read, and its message content must be a JSON string; any
-            // other shape ends in the "no response text" error.
-            if (document.RootElement.TryGetProperty("choices", out var choices) && choices.ValueKind == JsonValueKind.Array && choices.GetArrayLength() > 0
-                && choices[0].TryGetProperty("message", out var message) && message.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String)
-                return content.GetString() ?? "";
+            var reply = document.RootElement;
+            if (reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0)
+            {
+                // Some gateways answer with a success status and an error object instead of choices;
+                // its message is reported like a failed status.
+                if (ErrorMessage(reply) is { } error) throw Failed((int)response.StatusCode, error);
+                throw new InvalidOperationException("The service returned no response text.");
+            }
+            // Only the first choice is read. Its content may be a string, returned as it stands, or
+            // an array of text parts, which are joined. Without text, a refusal or a stop at the
+            // output limit is named; any other shape ends in the "no response text" error.
+            var first = choices[0];
+            if (first.ValueKind == JsonValueKind.Object && first.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.Object)
+            {
+                if (message.TryGetProperty("content", out var content) && ContentText(content) is { } text) return text;
+                if (message.TryGetProperty("refusal", out var refusal) && refusal.ValueKind == JsonValueKind.String && NonBlank(refusal.GetString()) is { } reason)
+                    throw new InvalidOperationException($"The model declined to answer: {reason[..Math.Min(reason.Length, 600)]}");
+            }
+            if (first.ValueKind == JsonValueKind.Object && first.TryGetProperty("finish_reason", out var finish) && finish.ValueKind == JsonValueKind.String && finish.GetString() == "length")
+                throw new InvalidOperationException("The model reached its output limit before writing any text. Shorten the prompt or choose a model with a larger output limit.");
             throw new InvalidOperationException("The service returned no response text.");
         }
     }
